The deck-creation counter on the single-deck player panel assumes every deck holds 30 cards. The total beside the count always reads "/30", and the counter greys out only at exactly 30. A room whose decks have another size would show the wrong total and grey out at the wrong moment.

Let a room tell the panel its deck size through a public `SetDeckNumberMax(int)`. Both the displayed total and the point where the counter greys should follow it, including when a count is already on display. Rooms that set nothing must keep seeing 30.

The counter is drawn entirely inside UpdateDeckCreateNumber. It writes the count it receives into _deckNumberLabel, writes "/" followed by a literal 30 into _deckNumberMaxLabel, and then compares the count with a second literal 30 to decide whether _deckNumberRoot goes grey. The deck size is therefore a fact the panel has made up for itself, in two spots that have to agree, and no room has a way to say otherwise. That is fine while every single-deck room builds 30-card decks, and wrong as soon as one does not.

Take a room that builds 40-card decks. With a count of 30 the present lines show "30" and "/30" and grey the counter, which tells the player the deck is complete when ten cards are missing. With a count of 40 they show "40" and "/30", and because 40 is not equal to 30 the counter looks unfinished. Once the maximum is 40, the first case reads "30" and "/40" and is not greyed, and the second reads "40" and "/40" and is greyed.

I want the maximum to be state on the panel, not another argument to UpdateDeckCreateNumber. The shared single-deck UI code already calls that method with just a number, and the deck size does not change from one card to the next. Passing it each time would push the size through every count update merely to repeat a value that belongs to the room. A setter called once during setup fits better, and the existing one-argument call keeps working exactly as it is written.

A serialized field would be the other obvious route, since the panel already has several. I prefer not to use one here: the size would then live in each prefab, and a prefab used by two kinds of room could hold only one value. The room knows its rules, so the room should supply the number. The starting value is a constant of 30 beside the label widths, so a panel that nobody configures writes "/30" and greys at 30 as it does today.

Order of calls is the part that needs care. If a room sets the size after a count has been drawn, changing only the stored maximum would leave the old total and the old grey state on screen until the next count arrives. So the panel also has to remember the last count, and the setter redraws with it by going back through UpdateDeckCreateNumber. That keeps a single drawing path, and the total and the grey state cannot drift apart.

If the setter runs before any count has arrived, there is nothing truthful to draw. Starting the remembered count at 0 would make the setter write "0" into the label although nobody reported an empty deck. I make the remembered count nullable for that reason: while it has no value the setter only stores the maximum, and the labels keep whatever they hold until the first real update.

I keep the comparison as equality. The present comment says outright that a count above 30 is shown normally, and a deck over its limit is not a finished deck, so greying it would mislead. The same rule now applies to whatever maximum is in force: lowering it from 40 to 30 while the count is 35 leaves "35" and "/30" ungreyed. I do not clamp or reject odd sizes either. A maximum of 0 with a count of 0 would grey the counter, but a room has no reason to ask for that. The comment beside the comparison and the description at the top of the file both speak of 30, so both have to be reworded.

A test should pin four things. Without the setter, 29 and 30 give "/30" with only 30 greyed, and 31 is not greyed. With 40 set first, 30 stays normal and 40 greys. With a count of 30 drawn first and 40 set afterwards, the total becomes "/40" and the grey is lifted without another update. With the setter called alone, neither label changes.

@@ -1,8 +1,8 @@
 /*
  * Player panel for single-deck rooms. On the opponent's side it swaps between an empty slot and an
  * active slot depending on whether an opponent is present. It also shows a deck-creation counter
- * out of 30 that greys out when full. Showing or hiding that counter resizes the inherited ready
- * label so the state text takes the space the counter leaves.
+ * out of a maximum, 30 unless the room sets another, that greys out when full. Showing or hiding
+ * that counter resizes the inherited ready label so the state text takes the space it leaves.
  */
 using UnityEngine;
 
@@ -33,9 +33,36 @@
 
         private const int STATE_TEXT_WIDTH_INVITE = 400;
 
+        /// <summary>
+        /// Deck size the counter is measured against until the room sets another one.
+        /// </summary>
+        private const int DECK_NUMBER_MAX_DEFAULT = 30;
+
+        private int _deckNumberMax = DECK_NUMBER_MAX_DEFAULT;
+
+        /// <summary>
+        /// Last count drawn, or null while no count has arrived yet.
+        /// </summary>
+        private int? _deckNumber;
+
         public void Initialize(RoomBase room)
         {
             InitializeBase(room);
+        }
+
+        /// <summary>
+        /// デッキ作成数の上限の設定
+        /// </summary>
+        /// <param name="deckNumberMax">デッキ作成数の上限</param>
+        public void SetDeckNumberMax(int deckNumberMax)
+        {
+            _deckNumberMax = deckNumberMax;
+            // A count already on display is redrawn so that its total and grey state match the new
+            // maximum; before the first count the labels are left alone.
+            if (_deckNumber.HasValue)
+            {
+                UpdateDeckCreateNumber(_deckNumber.Value);
+            }
         }
 
         public override void SetExistEnemy(bool exist)
@@ -54,11 +81,12 @@
         /// <param name="deckNumber">デッキ作成数</param>
         public void UpdateDeckCreateNumber(int deckNumber)
         {
+            _deckNumber = deckNumber;
             _deckNumberLabel.text = deckNumber.ToString();
-            _deckNumberMaxLabel.text = "/" + 30.ToString();
-            // Only a count equal to 30 greys the counter; any other value, including one above 30,
-            // shows it normally.
-            if (deckNumber == 30)
+            _deckNumberMaxLabel.text = "/" + _deckNumberMax.ToString();
+            // Only a count equal to the maximum greys the counter; any other value, including one
+            // above the maximum, shows it normally.
+            if (deckNumber == _deckNumberMax)
             {
                 UIManager.SetObjectToGrey(_deckNumberRoot, true);
             }
